The CSV export and import of a DataTable only know one format: comma-separated, with numbers in the invariant culture. Spreadsheets set to many European regions expect a semicolon between fields and a decimal comma, and tab-separated text is common too, so such users cannot exchange files in either direction. Export and import should take a field separator (comma, semicolon, tab and so on) and a culture for numbers, keeping today's format as the default. Dates should stay ISO. A file read with the wrong culture should fail loudly rather than give wrong key figures. An invalid separator, such as a quote or a line break, should be refused.

The CSV part of these extensions is built around one private constant, `Separator`, set to ','. `FQ_ExportToCSVfile` joins the header and every row with it, `CsvField` quotes a value when it contains it, and `ReadCsvRecords` splits on it. Numbers go through `ToString("R", CultureInfo.InvariantCulture)` for doubles and `Convert.ToString(value, CultureInfo.InvariantCulture)` for everything else, and `ParseCsvField` reads them back with the invariant culture. The round trip between these methods is sound. The weakness is that it is the only format on offer.

The need comes from what these files are for. A table exported to CSV is usually opened in a spreadsheet, or a spreadsheet's CSV is read back in. In regions where the decimal separator is a comma, the usual CSV convention is a semicolon between fields and "1,5" for one and a half. Today a KeyFigure of 1.5 is always written as `1.5` with commas between fields, which such a setup does not read as two numeric columns. In the other direction, a file saved as `Price;Name` / `1,5;x` cannot be imported at all. So the separator and the culture for numbers should both be choices of the caller, and neither side alone is enough.

I thread both choices through as optional parameters: `char separator = Separator` and `CultureInfo culture = null`, where null means the invariant culture. This covers the path export, the dialog export and the import. Every existing call keeps compiling and produces exactly the bytes it produces today, because the defaults are the old constant and the old culture. I keep `Separator` itself as the default value instead of removing it. I considered a small options class for the format. Two parameters that mirror the two things that actually vary are lighter and match how the file already passes defaults, as in `FQ_ConvertToMatrixTable` and `FQ_StoreTableAsXMLfile`.

I also considered having the import guess the separator from the header line. That would change today's behaviour quietly. A header such as `a;b` currently gives one column named `a;b` with the comma separator, and guessing would make it two columns. An explicit parameter keeps old calls exact and puts the choice with the caller, who knows where the file came from.

The private helpers change with the public methods. `CsvField` takes the separator and the culture. It formats doubles with "R" in the given culture and other values through `Convert.ToString` with the given culture. It quotes a value when it contains the given separator, a quote or a line break. `ReadCsvRecords` takes the separator and compares against it in both places where it used the constant: where a field ends, and where it decides that the character was not a line break. `ParseCsvField` takes the culture for ints and doubles.

Dates are deliberately left alone. They are written with "o" and `CultureInfo.InvariantCulture` and parsed with `RoundtripKind`, so they remain ISO 8601 whatever culture is chosen. The round-trip format is culture-independent anyway. Keeping the invariant provider there makes it plain that dates are not part of the regional choice, and I say so in the doc comments.

A separator has to be checked before it is used. If it were '"', every quoted field would be ambiguous. If it were '\r' or '\n', `ReadCsvRecords` would treat it as a field end before it ever tested for a line break, and every line would collapse into one record. A small `CheckSeparator` throws an `ArgumentException` naming the parameter for those three characters. Both export overloads and the import call it before touching any file. The dialog overload calls it before the dialog opens, so the user is not asked for a file name only to see an error afterwards. A space or a tab is fine, and a separator equal to the culture's decimal separator is also safe, because `CsvField` quotes any value that contains the separator.

One existing detail becomes dangerous once cultures vary. `Double.Parse(s, CultureInfo.InvariantCulture)` uses the default number styles, which allow thousands separators. A file written with `;` and de-DE contains `1,5`. Read with the right separator but the default culture, that field is accepted as 15, a silently wrong key figure. The export never writes group separators, because "R" does not produce them. So I parse doubles with `NumberStyles.Float` and the given culture. A mismatched culture then throws a `FormatException` instead of misreading. The only files this rejects that were accepted before are hand-made ones with thousands separators in a KeyFigure column, which the export never produces. The task asks for exactly this failure. `Int32.Parse` with a provider already uses integer style without thousands, so it only needs the culture.

The dialog overload gets the same two parameters and passes them on. When the separator is a tab, the dialog offers "Text files (*.txt)" with the default extension "txt", since a tab-separated file is normally saved as text. Every other separator keeps the CSV filter and the "csv" default extension it has today. Overload resolution stays clear. `dt.FQ_ExportToCSVfile()` can only be the dialog version because the path version requires a path. `dt.FQ_ExportToCSVfile("x.csv")` cannot bind a string to the char separator.

Take a table with a KeyFigure column `Price` holding 1.5 and a text column `Name` holding `a;b`. With the current lines, and with the new lines called with no extra arguments, the export writes `Price,Name` and then `1.5,a;b`. The semicolon needs no quoting because it is not the separator. With `';'` and de-DE the new lines write `Price;Name` and then `1,5;"a;b"`. Importing that file with the same two arguments and a `MetaData` that knows `Price` as a KeyFigure gives a double column holding 1.5 and a text column holding `a;b`.

Now import that second file the old way, with comma and invariant culture. The header line has no comma and becomes the single column `Price;Name`. The data line splits at the comma into `1` and `5;a;b`, the quotes being consumed. The existing count check then throws "FQ_ImportFromCSVfile: line 2 has 2 fields, the header has 1.", which is already a clear failure. Import it with `';'` but no culture, and the fields split correctly. `1,5` then reaches `Double.Parse` with the invariant culture: today's style would return 15, and the new style throws a `FormatException`.

The comments have to follow the code. The summary of the path export no longer says numbers are always invariant. It says they are written in the given culture, that dates stay ISO, and that the import reads the same values back with the same separator and culture. The import summary says both must match what the file was written with. The dialog summary refers to the path overload for their meaning. The remark about a table without columns being written as one empty line stays true, since an empty field list joins to an empty line whatever the separator. The parts of the program that use these extensions elsewhere call `FQ_Sort` and `FQ_ConvertToMatrixTable`, which this work does not touch.

A test should pin several things down. A default export must be byte-identical to today's. A round trip with ';' and de-DE, and one with '\t', must preserve ints, doubles including NaN and negative values, dates, nulls, empty texts, and texts that contain the chosen separator, a quote or a line break. Reading a de-DE file with the invariant culture must throw instead of producing 15. Separators '"', '\r' and '\n' must each be refused with an `ArgumentException`, before any file is created.

@@ -29,52 +29,75 @@
 
         #region CSV
         /// <summary>
-        /// Writes the table to a CSV file: a line of column names, then one line per row.
-        /// Numbers and dates are written in the invariant culture, so FQ_ImportFromCSVfile reads
-        /// back the same values. A null is an empty field, an empty text a quoted one ("").
-        /// </summary>
-        public static void FQ_ExportToCSVfile(this DataTable dt, string path)
-        {
+        /// Writes the table to a CSV file: a line of column names, then one line per row, the
+        /// fields split by separator (a comma when not given). Numbers are written in culture,
+        /// the invariant culture when it is null; dates are always ISO 8601 ("o"). So
+        /// FQ_ImportFromCSVfile with the same separator and culture reads back the same values.
+        /// A ';' separator with a culture such as de-DE gives files with a decimal comma.
+        /// A null is an empty field, an empty text a quoted one (""). A field holding the
+        /// separator, a quote or a line break is quoted. The separator cannot be a quote or a
+        /// line break.
+        /// </summary>
+        public static void FQ_ExportToCSVfile(this DataTable dt, string path, char separator = Separator,
+                                              CultureInfo culture = null)
+        {
+            CheckSeparator(separator);
+            culture = culture ?? CultureInfo.InvariantCulture;
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
             {
                 string[] fields = new string[dt.Columns.Count];
                 for (int i = 0; i < dt.Columns.Count; i++)
-                    fields[i] = CsvField(dt.Columns[i].ColumnName);
-                writer.WriteLine(String.Join(Separator.ToString(), fields));
+                    fields[i] = CsvField(dt.Columns[i].ColumnName, separator, culture);
+                writer.WriteLine(String.Join(separator.ToString(), fields));
 
                 foreach (DataRow row in dt.Rows)
                 {
                     for (int i = 0; i < dt.Columns.Count; i++)
-                        fields[i] = CsvField(row[i]);
-                    writer.WriteLine(String.Join(Separator.ToString(), fields));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the table to a CSV file that the user picks in a save dialog. Nothing is written
-        /// when the dialog is cancelled.
-        /// </summary>
-        public static void FQ_ExportToCSVfile(this DataTable dt)
-        {
+                        fields[i] = CsvField(row[i], separator, culture);
+                    writer.WriteLine(String.Join(separator.ToString(), fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to a CSV file that the user picks in a save dialog, with separator and
+        /// culture as in FQ_ExportToCSVfile(path). A tab separator offers text files (*.txt).
+        /// Nothing is written when the dialog is cancelled.
+        /// </summary>
+        public static void FQ_ExportToCSVfile(this DataTable dt, char separator = Separator, CultureInfo culture = null)
+        {
+            CheckSeparator(separator);
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-                dialog.DefaultExt = "csv";
+                if (separator == '\t')
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                }
+                else
+                {
+                    dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dialog.DefaultExt = "csv";
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    dt.FQ_ExportToCSVfile(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Reads a CSV file written by FQ_ExportToCSVfile into a new DataTable. Each column gets
-        /// the type of its field in md (the types of MatrixTable.ToDataTable); a name unknown to
-        /// md stays a text column. The table the method is called on is not used.
-        /// </summary>
-        public static DataTable FQ_ImportFromCSVfile(this DataTable dt, MetaData md, string path)
-        {
+                    dt.FQ_ExportToCSVfile(dialog.FileName, separator, culture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSV file written by FQ_ExportToCSVfile into a new DataTable. separator and
+        /// culture must be those the file was written with (a comma and the invariant culture
+        /// when not given); a number that does not fit culture is an error, not a guess.
+        /// Each column gets the type of its field in md (the types of MatrixTable.ToDataTable);
+        /// a name unknown to md stays a text column. The table the method is called on is not used.
+        /// </summary>
+        public static DataTable FQ_ImportFromCSVfile(this DataTable dt, MetaData md, string path, char separator = Separator,
+                                                     CultureInfo culture = null)
+        {
+            CheckSeparator(separator);
+            culture = culture ?? CultureInfo.InvariantCulture;
             DataTable result = new DataTable();
-            List<List<string>> records = ReadCsvRecords(File.ReadAllText(path));
+            List<List<string>> records = ReadCsvRecords(File.ReadAllText(path), separator);
             // A table without columns is written as one empty line.
             if (records.Count == 0 || (records[0].Count == 1 && records[0][0] == null))
                 return result;
@@ -105,37 +128,45 @@
                                         + " fields, the header has " + result.Columns.Count + ".");
                 DataRow row = result.NewRow();
                 for (int i = 0; i < result.Columns.Count; i++)
-                    row[i] = ParseCsvField(records[j][i], result.Columns[i].DataType);
+                    row[i] = ParseCsvField(records[j][i], result.Columns[i].DataType, culture);
                 result.Rows.Add(row);
             }
             return result;
         }
 
-        static string CsvField(object value)
+        static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The CSV separator cannot be a quote or a line break.", "separator");
+        }
+
+        static string CsvField(object value, char separator, CultureInfo culture)
         {
             if (value == null || value == DBNull.Value)
                 return "";
             string s;
             if (value is double)
-                s = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                s = ((double)value).ToString("R", culture);
             else if (value is DateTime)
                 s = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
             else
-                s = Convert.ToString(value, CultureInfo.InvariantCulture);
-
-            if (s.Length == 0 || s.IndexOfAny(new char[] { Separator, '"', '\r', '\n' }) >= 0)
+                s = Convert.ToString(value, culture);
+
+            if (s.Length == 0 || s.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) >= 0)
                 s = "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
         }
 
-        static object ParseCsvField(string s, Type type)
+        static object ParseCsvField(string s, Type type, CultureInfo culture)
         {
             if (s == null)
                 return DBNull.Value;
             if (type == typeof(int))
-                return Int32.Parse(s, CultureInfo.InvariantCulture);
+                return Int32.Parse(s, culture);
+            // No thousands separators: the export never writes them, and allowing them would
+            // read "1,5" of a decimal-comma file as 15 under the invariant culture.
             if (type == typeof(Double))
-                return Double.Parse(s, CultureInfo.InvariantCulture);
+                return Double.Parse(s, NumberStyles.Float, culture);
             if (type == typeof(DateTime))
                 return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             return s;
@@ -145,7 +176,7 @@
         /// Splits CSV text into records of fields. A quoted field may hold separators, quotes
         /// (doubled) and line breaks. An empty field without quotes is null.
         /// </summary>
-        static List<List<string>> ReadCsvRecords(string text)
+        static List<List<string>> ReadCsvRecords(string text, char separator)
         {
             List<List<string>> records = new List<List<string>>();
             List<string> record = new List<string>();
@@ -172,12 +203,12 @@
                     inQuotes = true;
                     quoted = true;
                 }
-                else if (c == Separator || c == '\r' || c == '\n')
+                else if (c == separator || c == '\r' || c == '\n')
                 {
                     record.Add(quoted || field.Length > 0 ? field.ToString() : null);
                     field.Length = 0;
                     quoted = false;
-                    if (c != Separator)
+                    if (c != separator)
                     {
                         if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                             i++;
